On the left-axis ticks tab, every major tick style choice also overwrites the minor tick style and moves the minor radio buttons to match. A user who picks outside major ticks with inside minor ticks, then tries cross for the major ticks, silently loses the inside minor setting and has to set it again. The minor style should follow a major change only while the two styles still agree. Once the user has deliberately made the minor style differ, later major choices should leave it alone until the two match again.

Today the four major tick handlers for none, outside, inside and cross are copies of one pattern. When winAxisLeft.IsInitialized is true and the sender's radio button is checked, each handler writes its style into winAxisLeft.MajorTickStyle. It writes the same style into winAxisLeft.MinorTickStyle, checks the matching minor radio button and calls UpdateFormatImagePreview. Nothing in those handlers looks at what the minor style was before.

The minor handlers change only MinorTickStyle. Their doc comment presents this as the way to make the minor style differ after a major choice has set both. That works only until the next major choice. The pairing is unconditional, so any independent minor choice lasts exactly one major click. That makes the minor radio group fragile. A user exploring major styles has to re-pick the minor style after every try, and a preview refreshed after a major click may show minor ticks the user never asked for.

Copying the major style into the minor style is still a useful convenience in the common case. Most people want both tick kinds the same, and one click on the major group sets both. So I keep the coupling and make it conditional. The minor style follows a major change only if, just before the change, the minor style equals the major style being replaced. When the two agree they count as linked. When the user has made them differ they count as detached, and the minor style stays put.

Take outside major with inside minor, and the user picks cross for the major ticks. Under the present lines MajorTickStyle and MinorTickStyle both become cross, and the minor cross radio button becomes checked. Under the new lines the check compares inside with outside, finds them different, sets MajorTickStyle to cross, and leaves MinorTickStyle at inside with the minor inside button still checked. In a second case both styles are outside and the user picks inside for the major ticks. The check compares outside with outside, so both styles become inside and the minor inside button is checked, exactly as today.

The comparison has to read the styles before MajorTickStyle is overwritten. Otherwise it would compare the new major style with the old minor style, and the answer would depend on which button was clicked rather than on whether the two were linked. The helper therefore captures the result first and only then assigns the major style.

I move the shared work into one private helper that takes the style. I also add a small mapping from a tick style to its minor radio button. The four major handlers shrink to a guard and one call, and their names stay as they are, because the designer code probably wires the CheckedChanged events by those names. Each handler keeps its own IsInitialized and Checked test. So the unchecking event is still ignored, and the handlers still do nothing while AssignAxisLeftGui loads the controls.

I considered a different approach suggested by the existing layout. The helper could remember a separate "minor is linked" flag, set by major clicks and cleared by minor clicks. That flag would be extra state with its own lifetime. It would have to be reset whenever AssignAxisLeftGui reloads the tabs, and it could disagree with what the radio buttons show. Comparing the two styles on winAxisLeft needs no new state. It also gives the right answer right after loading. If the saved axis has different major and minor styles, they start detached. If they are equal, they start linked.

Re-linking comes for free. If the user detaches the minor style and later picks a minor style equal to the current major style, or a major style equal to the current minor style, the two agree again. The next major choice then carries over to the minor style. The minor handlers need no code change for this. I only rewrite their doc comment, which today says the minor style can differ after a major choice has set both. It will now say that a differing minor choice detaches the minor style from later major choices until the two agree again.

The double refresh stays the same. When the minor style follows, the helper sets the minor radio button's Checked to true. If that button was not already checked, its CheckedChanged handler runs, because IsInitialized is true at that point. That handler writes the same style into MinorTickStyle and calls UpdateFormatImagePreview. The helper then refreshes the preview once more. When the minor style does not follow, no minor button is touched and only the helper's single refresh happens. I document this on the helper in place of the sentence that the rewritten major doc comment drops.

The mapping from style to radio button switches on outside, inside and cross, and returns the none button for anything else. AxisTickMarkStyle probably has only these four members, since they are the only ones the handlers use. If it ever gained another member, the default would check the none button, whose handler would set the minor style to none. That is the same fallback the loading code probably applies. I note the mapping's behaviour in its doc comment.

The tick label handlers, the tick size up-downs, the reset button and the line pattern controls are untouched. They serve other settings and nothing about this coupling affects them. I add a sentence to the file's header comment saying that a major tick choice is copied to the minor style only while the two agree. That keeps the overview honest for someone reading only the top of the file.

A caller that drives the dialog programmatically would notice one difference. If it checks a minor radio button to a style different from the major one and then checks a major button, the minor style no longer changes with it. The dialog opened from the format command and the form tests that wrap it probably check only the pairing in the linked case, and that case behaves exactly as before.

A test should open the dialog on a window whose left axis has equal major and minor styles. It should check a major radio button and assert that winAxisLeft.MinorTickStyle and the minor radio buttons moved with it. It should then check a different minor button and then another major button, and assert that the minor style and its radio button stayed where the user left them. Finally it should check the major button that equals the current minor style, then yet another major button, and assert that the two styles move together again. This pins down both the detaching and the re-linking.

A second test should load an axis whose saved major and minor styles differ. It should check that the first major choice after opening leaves the minor style alone. This confirms that the linked state is derived from the loaded values and not from a default.

@@ -5,7 +5,8 @@
  * UpdateFormatImagePreview, the full format preview. Most handlers act only while
  * winAxisLeft.IsInitialized is true. AssignAxisLeftGui clears that flag while it loads the
  * controls, so loading them does not write values back into the axis. The Get and Set helpers
- * convert between control values and the axis's dash style and pixel sizes.
+ * convert between control values and the axis's dash style and pixel sizes. A major tick
+ * style choice is copied to the minor tick style only while the two styles agree.
  */
 using System;
 using System.Drawing;
@@ -197,51 +198,41 @@
         #region "formatImageFormAxisLeftTicksTabControl_SelectedIndexChanged(object sender, System.EventArgs e)"
 
         /// <summary>
-        /// Picking a major tick style sets the minor style to the same value and checks the
-        /// matching minor radio button. That can raise the minor button's handler, which writes the
-        /// same style again and refreshes the preview a second time. The outside, inside and cross
-        /// major handlers below follow this same pattern.
+        /// Picking a major tick style carries it over to the minor style only while the minor
+        /// style still equals the major style being replaced; the shared work is done by
+        /// ApplyAxisLeftPatternsMajorTickStyle below. A minor style chosen on its own therefore
+        /// survives later major choices. The outside, inside and cross major handlers below
+        /// follow this same pattern.
         /// </summary>
         private void axisLeftPatternsMajorTickTypeNoneRadioButton_CheckedChanged(
             object sender, System.EventArgs e) {
             if (winAxisLeft.IsInitialized && axisLeftPatternsMajorTickTypeNoneRadioButton.Checked) {
-                winAxisLeft.MajorTickStyle = GprConstants.AxisTickMarkStyle.none;
-                winAxisLeft.MinorTickStyle = GprConstants.AxisTickMarkStyle.none;
-                axisLeftPatternsMinorTickTypeNoneRadioButton.Checked = true;
-                UpdateFormatImagePreview();
+                ApplyAxisLeftPatternsMajorTickStyle(GprConstants.AxisTickMarkStyle.none);
             }
         }
         private void axisLeftPatternsMajorTickTypeOutsideRadioButton_CheckedChanged(
             object sender, System.EventArgs e) {
             if (winAxisLeft.IsInitialized && axisLeftPatternsMajorTickTypeOutsideRadioButton.Checked) {
-                winAxisLeft.MajorTickStyle = GprConstants.AxisTickMarkStyle.outside;
-                winAxisLeft.MinorTickStyle = GprConstants.AxisTickMarkStyle.outside;
-                axisLeftPatternsMinorTickTypeOutsideRadioButton.Checked = true;
-                UpdateFormatImagePreview();
+                ApplyAxisLeftPatternsMajorTickStyle(GprConstants.AxisTickMarkStyle.outside);
             }
         }
         private void axisLeftPatternsMajorTickTypeInsideRadioButton_CheckedChanged(
             object sender, System.EventArgs e) {
             if (winAxisLeft.IsInitialized && axisLeftPatternsMajorTickTypeInsideRadioButton.Checked) {
-                winAxisLeft.MajorTickStyle = GprConstants.AxisTickMarkStyle.inside;
-                winAxisLeft.MinorTickStyle = GprConstants.AxisTickMarkStyle.inside;
-                axisLeftPatternsMinorTickTypeInsideRadioButton.Checked = true;
-                UpdateFormatImagePreview();
+                ApplyAxisLeftPatternsMajorTickStyle(GprConstants.AxisTickMarkStyle.inside);
             }
         }
         private void axisLeftPatternsMajorTickTypeCrossRadioButton_CheckedChanged(
             object sender, System.EventArgs e) {
             if (winAxisLeft.IsInitialized && axisLeftPatternsMajorTickTypeCrossRadioButton.Checked) {
-                winAxisLeft.MajorTickStyle = GprConstants.AxisTickMarkStyle.cross;
-                winAxisLeft.MinorTickStyle = GprConstants.AxisTickMarkStyle.cross;
-                axisLeftPatternsMinorTickTypeCrossRadioButton.Checked = true;
-                UpdateFormatImagePreview();
-            }
-        }
-
-        /// <summary>
-        /// Minor tick choices change only the minor style, so after a major choice has set both,
-        /// the minor style can still be made to differ.
+                ApplyAxisLeftPatternsMajorTickStyle(GprConstants.AxisTickMarkStyle.cross);
+            }
+        }
+
+        /// <summary>
+        /// Minor tick choices change only the minor style. Choosing one that differs from the
+        /// major style detaches the minor style from later major choices until a minor or major
+        /// choice makes the two equal again.
         /// </summary>
         private void axisLeftPatternsMinorTickTypeNoneRadioButton_CheckedChanged(
             object sender, System.EventArgs e) {
@@ -269,6 +260,40 @@
             if (winAxisLeft.IsInitialized && axisLeftPatternsMinorTickTypeCrossRadioButton.Checked) {
                 winAxisLeft.MinorTickStyle = GprConstants.AxisTickMarkStyle.cross;
                 UpdateFormatImagePreview();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four major tick handlers. Whether the minor style follows is decided
+        /// from the two styles as they stand before the major style is overwritten. When it
+        /// follows, the matching minor radio button is checked as well; that can raise the minor
+        /// button's handler, which writes the same style again and refreshes the preview a second
+        /// time.
+        /// </summary>
+        private void ApplyAxisLeftPatternsMajorTickStyle(GprConstants.AxisTickMarkStyle style) {
+            bool minorFollowsMajor = winAxisLeft.MinorTickStyle == winAxisLeft.MajorTickStyle;
+            winAxisLeft.MajorTickStyle = style;
+            if (minorFollowsMajor) {
+                winAxisLeft.MinorTickStyle = style;
+                GetAxisLeftPatternsMinorTickTypeRadioButton(style).Checked = true;
+            }
+            UpdateFormatImagePreview();
+        }
+        /// <summary>
+        /// Returns the minor radio button that stands for the given style. Styles other than
+        /// outside, inside and cross map to the none button.
+        /// </summary>
+        private System.Windows.Forms.RadioButton GetAxisLeftPatternsMinorTickTypeRadioButton(
+            GprConstants.AxisTickMarkStyle style) {
+            switch (style) {
+                case GprConstants.AxisTickMarkStyle.outside:
+                    return axisLeftPatternsMinorTickTypeOutsideRadioButton;
+                case GprConstants.AxisTickMarkStyle.inside:
+                    return axisLeftPatternsMinorTickTypeInsideRadioButton;
+                case GprConstants.AxisTickMarkStyle.cross:
+                    return axisLeftPatternsMinorTickTypeCrossRadioButton;
+                default:
+                    return axisLeftPatternsMinorTickTypeNoneRadioButton;
             }
         }
 
